The order and repair searches treat the typed text as a LIKE pattern instead of plain text. A `_` in the search box matches any single character and a `%` matches anything. A backslash can swallow the closing wildcard. So an advanced search for `j_smith` also lists `jasmith`, `100%` lists everything containing `100`, and a text ending in a backslash finds almost nothing. The surname search, the advanced field search and the repair surname search should match exactly what was typed. Number searches should stay as they are.

Three searches build a "contains" match in the same way. SearchOrder and SearchRepairOrder use "WHERE surname LIKE @value" when no id is given. searchOrderAdvacned uses "WHERE `column` LIKE @value". In all three the parameter value is the raw text with a percent sign added on each side. The parameter keeps the text out of the SQL, but inside LIKE the value is still a pattern. Any `%` or `_` the user types keeps its wildcard meaning. MySQL's default LIKE escape character is the backslash, so a backslash the user types also changes how the pattern behaves.

Two examples show the problem. An advanced search on an e-mail field for "j_smith" sends "%j_smith%", which matches "jasmith@..." and "j-smith@..." as well as the intended address. A search for "100%" sends "%100%%", which matches every value that contains "100". A surname search for "abc\" sends "%abc\%". There the backslash escapes the final percent sign, so only values that end in the literal "abc%" match. In practice the search returns almost nothing. None of these results is what someone typing into a search box expects.

I want these searches to keep using LIKE and fix only the meaning of the special characters. The other options the code suggests are an equality test or a string-position function. An equality test would stop "part of the surname" searches from working at all. A position function would change the query shape that loadOrders embeds in its jobs subquery. Keeping LIKE leaves the collation and case rules users get today untouched. The query shape stored in orderQuery and repairQuery also stays the same, and refresh() runs those stored queries again.

For the escape I name the character in the query with ESCAPE '!'. I do not rely on the default backslash. The default escape interacts with how the server treats backslashes in literals, and writing it would mean doubling backslashes in C# strings. An explicit '!' behaves the same on every server, and after the change a typed backslash is just a literal character. The clause lives in one constant, LIKE_VALUE, so all three searches share the same text. Because searchOrderAdvacned and SearchOrder put their condition into orderQuery, the clause also reaches the `order` IN (SELECT id FROM `jobcard` ...) subquery. The same escaped parameter is bound there, so the orders and their jobs still agree.

A small private helper builds the pattern. It first doubles every "!", then prefixes "%" and "_" with "!", and finally wraps the result in percent signs. The order of these steps matters. Escaping "!" first means the escapes added afterwards are not escaped a second time. So "!%" typed by a user becomes "!!!%", which LIKE reads as a literal "!" followed by a literal "%". A null text becomes "%%", the same value that "%" + null + "%" produces now. An empty search therefore still matches every non-null value.

With the change, "j_smith" becomes "%j!_smith%" and matches only values that contain "j_smith". "100%" becomes "%100!%%" and requires the percent sign. "abc\" becomes "%abc\%" under ESCAPE '!', where the backslash is ordinary, so it finds values that contain "abc\". Plain text without these characters gives the same pattern as today. Ordinary surname searches return exactly what they return now.

The number branches do not change. When id is above 0, the query is still "WHERE id = @value" with the boxed id. SearchOrderDates, the normal lists and the constants NORMAL_ORDERS, ALL_ORDERS and ALL_REPAIRS are not touched. An unknown column in searchOrderAdvacned still falls back to "WHERE id = 0". The public method signatures stay as they are, so OrdersMain's calls such as SearchOrder(0, txSearch.Text) and SearchRepairOrder(0, toolStripTextBox1.Text) compile and behave the same for ordinary input. The doc comments on the three searches should say that % and _ are ordinary characters.

A test should check the helper's output for "a_b", "50%", "x!y", an empty string and null: "%a!_b%", "%50!%%", "%x!!y%", "%%" and "%%". Against a small table, it should check that "j_smith" finds "j_smith@" but not "jasmith@". It should check that "100%" finds "100%" but not "1000", and that a trailing backslash finds values containing it. It should also confirm that the orders found by a wildcard-containing advanced search still come with their jobs through the subquery.

@@ -21,6 +21,7 @@
         private const string NORMAL_ORDERS = "WHERE deleted = 'no' AND complete = 0";
         private const string ALL_ORDERS = "WHERE deleted = 'no'";
         private const string ALL_REPAIRS = "";
+        private const string LIKE_VALUE = "LIKE @value ESCAPE '!'";
 
         public Hashtable Orders = new Hashtable();
         public Hashtable Jobs = new Hashtable();
@@ -130,13 +131,13 @@
         }
 
         /// <summary>
-        /// By number when id is above 0, otherwise by part of the surname. Completed and cancelled
-        /// orders are found too.
+        /// By number when id is above 0, otherwise by part of the surname, where % and _ are
+        /// ordinary characters. Completed and cancelled orders are found too.
         /// </summary>
         public void SearchOrder(int id, String surname)
         {
-            orderQuery = id > 0 ? "WHERE id = @value" : "WHERE surname LIKE @value";
-            orderValues = new[] { new MySqlParameter("@value", id > 0 ? (object)id : "%" + surname + "%") };
+            orderQuery = id > 0 ? "WHERE id = @value" : "WHERE surname " + LIKE_VALUE;
+            orderValues = new[] { new MySqlParameter("@value", id > 0 ? (object)id : containing(surname)) };
             loadOrders();
         }
 
@@ -154,24 +155,38 @@
         }
 
         /// <summary>
-        /// column is a Jobcard field name; its value must contain text.
+        /// column is a Jobcard field name; its value must contain text, where % and _ are ordinary
+        /// characters.
         /// </summary>
         public void searchOrderAdvacned(String column, String text)
         {
             PropertyInfo property = typeof(Jobcard).GetProperty(column);
-            orderQuery = property == null ? "WHERE id = 0" : "WHERE `" + property.Name + "` LIKE @value";
-            orderValues = new[] { new MySqlParameter("@value", "%" + text + "%") };
-            loadOrders();
-        }
-
-        /// <summary>
-        /// By repair number when id is above 0, otherwise by part of the surname.
+            orderQuery = property == null ? "WHERE id = 0" : "WHERE `" + property.Name + "` " + LIKE_VALUE;
+            orderValues = new[] { new MySqlParameter("@value", containing(text)) };
+            loadOrders();
+        }
+
+        /// <summary>
+        /// By repair number when id is above 0, otherwise by part of the surname, where % and _
+        /// are ordinary characters.
         /// </summary>
         public void SearchRepairOrder(int id, String surname)
         {
-            repairQuery = id > 0 ? "WHERE id = @value" : "WHERE surname LIKE @value";
-            repairValues = new[] { new MySqlParameter("@value", id > 0 ? (object)id : "%" + surname + "%") };
+            repairQuery = id > 0 ? "WHERE id = @value" : "WHERE surname " + LIKE_VALUE;
+            repairValues = new[] { new MySqlParameter("@value", id > 0 ? (object)id : containing(surname)) };
             loadRepairs();
+        }
+
+        /// <summary>
+        /// A pattern for LIKE_VALUE that matches values containing text exactly as typed: the
+        /// wildcards % and _ and the escape character ! are escaped. An empty or missing text
+        /// matches every value that is not NULL.
+        /// </summary>
+        private static String containing(String text)
+        {
+            String value = text ?? "";
+            value = value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + value + "%";
         }
 
         private void loadOrders()
